On a level-up panel, a keyboard or controller player gets no initial selection when the configured container has no enabled selectable, for example when every choice in it is disabled. Nothing else on the panel is tried, so focus stays wherever it was. Designers should be able to name further areas to try, in order of preference. Panels that don't set this up must behave as they do now.

For keyboard and controller modes, the panel searches exactly one root for something to focus. That root is selectableContainerDefault when it is assigned and the panel's own GameObject when it is not. The choice depends only on whether the field is null, not on whether the search succeeds. If the assigned container exists but everything in it is disabled, go ends up null, SetSelected is skipped and the current selection is left alone. A mouse user can still click something elsewhere on the panel, but a controller user may have no sensible starting point.

The smallest remedy would be to search the whole panel whenever the configured container comes up empty. I don't want to do that silently. Someone who assigned a container has narrowed the search on purpose, and a panel-wide search could land on a button they meant to avoid, such as one that dismisses the panel. It would also change what existing panels do. An optional, ordered list of fallback containers leaves that decision with the designer, and anyone who does want the panel-wide search can put the panel itself last in the list.

Take a panel whose default container holds two disabled choices, with an enabled continue button in a separate footer. Today go is null after the search and nothing is selected. With the fallbacks set to an empty slot followed by the footer, the loop skips the empty slot, searches the footer, finds the continue button and passes it to SetSelected. If one of the two choices is enabled, go is already set before the fallbacks are considered, so that choice is selected just as it is now.

The list itself may be null, because a component created from code need not have it filled in, so I check for that before looping. Individual slots can be empty too, or point at an object that has since been destroyed; Unity's null comparison covers both, and such slots are passed over. The loop stops at the first hit, so the order in the inspector is the order of preference. When every fallback comes up empty, go is still null and the existing guard leaves the current selection untouched. The fallbacks also apply when no default container is assigned and the panel's own search finds nothing, which is useful if a related control sits outside the panel's hierarchy. The comment at the top of the file describes the search order, so it has to mention the new step.

A test should pin down four things: an enabled item in the default container wins over any fallback, the first fallback with an enabled item wins over later ones, empty slots are harmless, and an unset list gives today's result. It still has to be checked how FindFirstEnabledSelectable treats a container that is itself inactive; the fallbacks simply inherit whatever it does for the default container.

@@ -1,7 +1,8 @@
 /*
  * Keeps keyboard and controller focus on a level-up panel. On Start and on every scene-open event,
  * Refresh asks the base container for the input mode in use. For keyboard or controller it selects
- * the first enabled selectable under a configured container, or else under the panel itself; mouse
+ * the first enabled selectable under a configured container, or else under the panel itself, and
+ * goes on to the optional fallback containers, in order, when that search finds nothing; mouse
  * mode selects nothing. SubscribeEvents and UnsubscribeEvents each call the base first and then
  * add or remove the same scene-open listener.
  */
@@ -24,6 +25,12 @@
         /// GameObject is searched instead.
         /// </summary>
         public GameObject selectableContainerDefault;
+        /// <summary>
+        /// Optional roots searched in order when the first search finds no enabled selectable,
+        /// for example because every choice in the default container is disabled. Empty slots
+        /// are skipped.
+        /// </summary>
+        public GameObject[] selectableContainerFallbacks;
         #endregion
         #region Behaviour
         protected virtual void Start()
@@ -76,7 +83,25 @@
                         go = FindFirstEnabledSelectable(gameObject);
                     }
 
-                    // When no enabled selectable is found, the current selection is left as it is.
+                    // NOTE: the fallbacks are listed by preference, so the first match wins
+                    if (go == null && selectableContainerFallbacks != null)
+                    {
+                        foreach (GameObject fallback in selectableContainerFallbacks)
+                        {
+                            if (fallback == null)
+                            {
+                                continue;
+                            }
+                            go = FindFirstEnabledSelectable(fallback);
+                            if (go != null)
+                            {
+                                break;
+                            }
+                        }
+                    }
+
+                    // When no enabled selectable is found in any of the searched containers, the
+                    // current selection is left as it is.
                     if (go != null)
                     {
                         SetSelected(go);
